Most gameplay cases check a single animal: wolf for the level buttons, the hunt goal and the completion unlock, and stags for the attack sound. The unlock keys, the saved level and the attack sound are all built from the animal's name, yet the other animals are never checked. The failure-side paths have no cases either: a locked level button, a goal counter one short, hunting kills below the goal. Two isolation gaps let one test leak into the next: the static round-timer flag is never turned back off, and the quit handler stays attached when an escape step throws.

The suite drives the real scenes through small helpers. `OpenAnimalPanel` and `Round` save the animal and level before loading a scene, and each `[Fact]` then checks what the scripts did. Almost every per-animal behaviour is pinned for exactly one animal. The level-button case uses "wolf" with a stray "bear" key. The goal-completion case reads "wolf_Level_2". The attack case looks for "Play stags attack". The hunt round checks "Hunt 4 wolf ". All of these values are built from the animal's name, which is where a mistake would hide: a hard-coded "wolf" in a key would pass every current case.

So the main part of this work turns those single-animal facts into theories over the six animals the suite already uses: wolf, bear, boar, fox, lion and stags. The existing values stay in the first `InlineData` row of each theory. That means no current check disappears. The wolf row of the level-button theory, for example, still sets "wolf_Level_3" and "bear_Level_2" and asserts everything the fact asserted.

I prefer `[Theory]` with `InlineData` over a loop inside one fact. The file already imports Xunit, so this needs no new import. Each animal also fails on its own with its name in the test case, instead of the first failing animal hiding the rest.

The level-button theory gains one check. After opening the panel for `animal`, the other animal's "_Level_1" key must still read 0. The current comment says opening the panel saves level 1 as unlocked. The new check pins that this happens only for the selected animal. Take the row ("fox", "lion"): today nothing would notice if the panel wrote "lion_Level_1". With the new line, `PlayerPrefs.GetInt ("lion_Level_1")` must be 0 while "fox_Level_1" is 1.

The level panel has no case for a locked button. The hunting-level case already relies on `Button.Click` doing nothing on a non-interactable button: clicking "2" there leaves scene 2 loaded. I use the same fact on the animal panel. With only level 1 unlocked, clicking "2" must play no ClickSound, save neither "LevelLoaded" nor "LevelLoadedwolf", keep "level loading" hidden, and leave "SelectAnimalPanel" shown. Prefs are cleared per test, so the zeros are meaningful.

Choosing a level is only tested with level 1, and 1 is also the value the panel saves as unlocked. A case that saves the wrong number could still pass. A theory over ("wolf", 3) and ("lion", 8) first unlocks that level, then clicks its button. It checks that both "LevelLoaded" and "LevelLoaded" plus the animal hold that number and that the level loader appears. Level 8 is the top of the table that the level-eight case already covers.

The hunt round gets a theory at level 3 for every animal. The objective must read "Hunt 4 " plus the animal plus a trailing space, the target must read "0 / 4", objects 3 and 6 must be shown, and 2 and 7 hidden. The player spawn point stays a wolf-only check, because only the wolf's index, 1, is known.

The completion case becomes a theory in the same way, with the unlock key built from the animal. Its shortfall counterpart is new. With `targetCounter` at 1, one short of the 2 that meets the level 1 goal, a 4 s wait must leave "wolf_Level_2" at 0, the complete menu hidden and `Time.timeScale` at 1. Four seconds is well past the roughly 3.2 s the success path takes to open the menu. If the script compared with the wrong operator, or unlocked on any non-zero counter, this case would catch it.

The attack case becomes a theory, expecting "Play " plus the animal plus " attack". The stags row keeps the old text exactly.

On the hunting side there is a success case, kills of 4 then 1, but nothing for stopping short. The new fact saves Level 2, calls `playerPosition`, and records 4 kills. It then expects `EnemyCounter` to be 4 and the enemy health bar to be 1, as in the success case after its first call. After a 4 s wait, Level must still be 2, "Menu" hidden and time running. Four seconds clears the 31 frames the success case needs for the menu. `LevelRisesOnlyWhenTwoAboveLevelup` becomes a theory over Level 1, 3, 4 and 5. The 5 row is the old case, and each row must leave Level unchanged after reaching the goal. Level 3 is the useful neighbour: it is one step from the rising value 2, so it guards against an off-by-one comparison.

The GameStart case becomes a theory over (current, absent, next): the old (2, 0, 3), plus (0, 2, 1) and (3, 1, 0). Before `ChangeLevel`, the chosen area is shown and both the absent and the next area are hidden. Afterwards, the current area is hidden and the next area is shown. The (3, 1, 0) row checks that switching back down to area 0 works, not only switching up.

Now the isolation gaps. The timer case sets the static `GameManagerS.isTimer` to true and never clears it. The constructor resets prefs and time but not this flag. Whether the next GamePlay load resets it depends on the script, and the suite should not rely on that. The constructor therefore sets `isTimer` to false next to `Time.timeScale = 1`. The class summary names this, and the timer case notes that its `true` is undone for the next test.

The escape case detaches its `Application.quitting` handler only after all its steps. If `Round` or `Scenes.Load` throws, the handler stays attached for every later test. Wrapping the steps in try/finally and asserting the count afterwards keeps the two checks and makes the cleanup unconditional. Its comment is updated to match.

The new theories use only what the suite already calls: `Round`, `OpenAnimalPanel`, `Click`, `Shown`, `Get`, `Wait`, `PlayerPrefs`, and the `GameManagerS` and `GameStart` members already in use. `level.ToString ()` gives button names such as "3" and "8", in the same form as the literal "1".

@@ -10,7 +10,7 @@
 /// <summary>
 /// The tests share static state (PlayerPrefs, Time, the loaded scene), which is why parallel runs
 /// are disabled above. xUnit builds a new instance per test, so the constructor clears prefs,
-/// resets time and captures the console before every test.
+/// resets time, turns the static round timer off and captures the console before every test.
 /// </summary>
 public class ScriptTests : IDisposable {
 	/// <summary>
@@ -22,6 +22,7 @@
 	public ScriptTests () {
 		PlayerPrefs.DeleteAll ();
 		Time.timeScale = 1;
+		GameManagerS.isTimer = false;
 		Console.SetOut (output);
 	}
 	public void Dispose () { Console.SetOut (stdout); }
@@ -132,33 +133,56 @@
 
 	[Fact]
 	public void EscapeQuitsOnlyWhereTheMainMenuIsOpen () {
-		// Counts quits through the event and removes the handler afterwards so later tests are
-		// unaffected.
+		// Counts quits through the event and removes the handler in finally, so later tests are
+		// unaffected even when a step here fails.
 		int quits = 0;
 		Action quit = () => quits++;
 		Application.quitting += quit;
-		Round ("GamePlay", "wolf", 1);
-		Input.Press (KeyCode.Escape);
-		Wait (0.2f);
-		Assert.Equal (0, quits);
-		Scenes.Load ("0");
-		Input.Press (KeyCode.Escape);
-		Wait (0.2f);
-		Application.quitting -= quit;
+		try {
+			Round ("GamePlay", "wolf", 1);
+			Input.Press (KeyCode.Escape);
+			Wait (0.2f);
+			Assert.Equal (0, quits);
+			Scenes.Load ("0");
+			Input.Press (KeyCode.Escape);
+			Wait (0.2f);
+		} finally {
+			Application.quitting -= quit;
+		}
 		Assert.Equal (1, quits);
 	}
 
-	[Fact]
-	public void LevelButtonsShowTheSelectedAnimalsUnlockedLevels () {
-		// Unlock keys are per animal, so the bear key has no effect on the wolf panel; opening the
-		// panel also saves level 1 as unlocked.
-		PlayerPrefs.SetInt ("wolf_Level_3", 1);
-		PlayerPrefs.SetInt ("bear_Level_2", 1);
-		OpenAnimalPanel ("wolf");
+	[Theory]
+	[InlineData ("wolf", "bear")]
+	[InlineData ("bear", "wolf")]
+	[InlineData ("boar", "fox")]
+	[InlineData ("fox", "lion")]
+	[InlineData ("lion", "stags")]
+	[InlineData ("stags", "boar")]
+	public void LevelButtonsShowTheSelectedAnimalsUnlockedLevels (string animal, string other) {
+		// Unlock keys are per animal, so the other animal's key has no effect on this panel;
+		// opening the panel also saves level 1 as unlocked, for the selected animal only.
+		PlayerPrefs.SetInt (animal + "_Level_3", 1);
+		PlayerPrefs.SetInt (other + "_Level_2", 1);
+		OpenAnimalPanel (animal);
 		Assert.True (Get<Button> ("1").interactable);
 		Assert.False (Get<Button> ("2").interactable);
 		Assert.True (Get<Button> ("3").interactable);
-		Assert.Equal (1, PlayerPrefs.GetInt ("wolf_Level_1"));
+		Assert.Equal (1, PlayerPrefs.GetInt (animal + "_Level_1"));
+		Assert.Equal (0, PlayerPrefs.GetInt (other + "_Level_1"));
+	}
+
+	[Fact]
+	public void ALockedLevelButtonSavesNothingAndStaysOnThePanel () {
+		// Level 2 is locked, so its click is ignored: no sound plays, nothing is saved and the
+		// level loader stays hidden behind the open panel.
+		OpenAnimalPanel ("wolf");
+		Click ("2");
+		Assert.DoesNotContain ("Play ClickSound", output.ToString ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelLoaded"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelLoadedwolf"));
+		Assert.False (Shown ("level loading"));
+		Assert.True (Shown ("SelectAnimalPanel"));
 	}
 
 	[Fact]
@@ -178,6 +202,20 @@
 		Assert.False (Shown ("level loading"));
 	}
 
+	[Theory]
+	[InlineData ("wolf", 3)]
+	[InlineData ("lion", 8)]
+	public void ChoosingAnUnlockedHigherLevelSavesThatLevel (string animal, int level) {
+		// Level 1 is the value the panel saves as unlocked, so a higher level shows that the
+		// clicked button's own number is the one saved.
+		PlayerPrefs.SetInt (animal + "_Level_" + level, 1);
+		OpenAnimalPanel (animal);
+		Click (level.ToString ());
+		Assert.Equal (level, PlayerPrefs.GetInt ("LevelLoaded"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("LevelLoaded" + animal));
+		Assert.True (Shown ("level loading"));
+	}
+
 	[Fact]
 	public void BackReloadsTheMainMenu () {
 		OpenAnimalPanel ("fox");
@@ -198,6 +236,22 @@
 		Assert.False (Shown ("wolf 7") || Shown ("bear 3"));
 		// The player is moved to the wolf's point, index 1.
 		Assert.Equal (gm.PlayerPoints [1].transform.position, gm.player.transform.position);
+	}
+
+	[Theory]
+	[InlineData ("wolf")]
+	[InlineData ("bear")]
+	[InlineData ("boar")]
+	[InlineData ("fox")]
+	[InlineData ("lion")]
+	[InlineData ("stags")]
+	public void EveryAnimalsRoundUsesTheSameLevelTable (string animal) {
+		// Level 3 gives every animal a goal of 4 and shows its objects 3 to 6.
+		Round ("GamePlay", animal, 3);
+		Assert.Equal ("Hunt 4 " + animal + " ", Get<Text> ("objectiveText").text);
+		Assert.Equal ("0 / 4", Get<Text> ("target").text);
+		Assert.True (Shown (animal + " 3") && Shown (animal + " 6"));
+		Assert.False (Shown (animal + " 2") || Shown (animal + " 7"));
 	}
 
 	[Fact]
@@ -219,6 +273,7 @@
 		Round ("GamePlay", "boar", 2);
 		Wait (0.5f);
 		Assert.Equal ("", Get<Text> ("timer").text);
+		// The constructor turns isTimer off again before the next test.
 		GameManagerS.isTimer = true;
 		Wait (0.1f);
 		Assert.Equal ("01:20", Get<Text> ("timer").text);
@@ -226,16 +281,22 @@
 		Assert.Equal ("01:18", Get<Text> ("timer").text);
 	}
 
-	[Fact]
-	public void ReachingTheGoalUnlocksTheNextLevelThenOpensCompleteAndFreezes () {
-		var gm = Round ("GamePlay", "wolf", 1);
-		// A counter of 2 meets the level 1 goal: the next level unlocks between 2.0 and 2.2 s, and
-		// about a second later the complete menu opens and time stops.
+	[Theory]
+	[InlineData ("wolf")]
+	[InlineData ("bear")]
+	[InlineData ("boar")]
+	[InlineData ("fox")]
+	[InlineData ("lion")]
+	[InlineData ("stags")]
+	public void ReachingTheGoalUnlocksTheNextLevelThenOpensCompleteAndFreezes (string animal) {
+		var gm = Round ("GamePlay", animal, 1);
+		// A counter of 2 meets the level 1 goal: the animal's next level unlocks between 2.0 and
+		// 2.2 s, and about a second later the complete menu opens and time stops.
 		gm.targetCounter = 2;
 		Wait (2f);
-		Assert.Equal (0, PlayerPrefs.GetInt ("wolf_Level_2"));
+		Assert.Equal (0, PlayerPrefs.GetInt (animal + "_Level_2"));
 		Wait (0.2f);
-		Assert.Equal (1, PlayerPrefs.GetInt ("wolf_Level_2"));
+		Assert.Equal (1, PlayerPrefs.GetInt (animal + "_Level_2"));
 		Assert.False (Shown ("LevelComplete_Menu"));
 		Assert.Equal (1, Time.timeScale);
 		Wait (1f);
@@ -244,13 +305,31 @@
 	}
 
 	[Fact]
-	public void AnAttackPlaysItsSoundThenOpensFailAndFreezes () {
-		var gm = Round ("GamePlay", "stags", 1);
-		// The attack sound plays on the next frame; the fail menu opens between 1.0 and 1.2 s, and
-		// time stops within half a second after that.
+	public void ACounterBelowTheGoalNeitherUnlocksNorCompletes () {
+		var gm = Round ("GamePlay", "wolf", 1);
+		// One short of the counter of 2 that meets the level 1 goal: well past the 3.2 s the
+		// complete menu takes, nothing is unlocked and time keeps running.
+		gm.targetCounter = 1;
+		Wait (4f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("wolf_Level_2"));
+		Assert.False (Shown ("LevelComplete_Menu"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("stags")]
+	[InlineData ("wolf")]
+	[InlineData ("bear")]
+	[InlineData ("boar")]
+	[InlineData ("fox")]
+	[InlineData ("lion")]
+	public void AnAttackPlaysItsSoundThenOpensFailAndFreezes (string animal) {
+		var gm = Round ("GamePlay", animal, 1);
+		// The animal's own attack sound plays on the next frame; the fail menu opens between 1.0
+		// and 1.2 s, and time stops within half a second after that.
 		gm.isAttack = true;
 		Wait (0.1f);
-		Assert.Contains ("Play stags attack", output.ToString ());
+		Assert.Contains ("Play " + animal + " attack", output.ToString ());
 		Assert.False (Shown ("Actionpreset"));
 		Wait (0.9f);
 		Assert.False (Shown ("LevelFail_Menu"));
@@ -362,25 +441,50 @@
 	}
 
 	[Fact]
-	public void LevelRisesOnlyWhenTwoAboveLevelup () {
-		// Level 5 is not two above the unset Levelup, so reaching the goal leaves it at 5.
-		PlayerPrefs.SetInt ("Level", 5);
+	public void HuntingKillsBelowTheGoalKeepCountingAndLeaveTheMenuClosed () {
+		PlayerPrefs.SetInt ("Level", 2);
+		var gm = Round ("Hunting", "", 1);
+		gm.playerPosition ();
+		// Four kills are one short of the goal: the counter keeps them, Level stays at 2 and the
+		// menu stays closed well past the 31 frames it takes once the goal is reached.
+		gm.EnemyCount (4);
+		Assert.Equal (4, gm.EnemyCounter);
+		Assert.Equal (1, gm.EnemyHealth.value);
+		Wait (4f);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Assert.False (Shown ("Menu"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void LevelRisesOnlyWhenTwoAboveLevelup (int level) {
+		// None of these Levels is two above the unset Levelup, so reaching the goal leaves Level
+		// as it was; 3 sits right beside the rising value 2.
+		PlayerPrefs.SetInt ("Level", level);
 		var gm = Round ("Hunting", "", 1);
 		gm.EnemyCount (5);
 		Assert.Equal (0, gm.EnemyCounter);
-		Assert.Equal (5, PlayerPrefs.GetInt ("Level"));
-	}
-
-	[Fact]
-	public void GameStartShowsTheCurrentAnimalsAreaAndChangesIt () {
-		// The saved currentAnimal 2 picks which area GameStart shows; ChangeLevel(3) then swaps it
-		// for area 3.
-		PlayerPrefs.SetInt ("currentAnimal", 2);
+		Assert.Equal (level, PlayerPrefs.GetInt ("Level"));
+	}
+
+	[Theory]
+	[InlineData (2, 0, 3)]
+	[InlineData (0, 2, 1)]
+	[InlineData (3, 1, 0)]
+	public void GameStartShowsTheCurrentAnimalsAreaAndChangesIt (int current, int absent, int next) {
+		// The saved currentAnimal picks which area GameStart shows; ChangeLevel(next) then swaps
+		// it for that area, downwards as well as upwards.
+		PlayerPrefs.SetInt ("currentAnimal", current);
 		Round ("GamePlay", "wolf", 1);
-		Assert.True (Shown ("Level 2"));
-		Assert.False (Shown ("Level 0"));
-		Get<GameStart> ("GameStart").ChangeLevel (3);
-		Assert.False (Shown ("Level 2"));
-		Assert.True (Shown ("Level 3"));
+		Assert.True (Shown ("Level " + current));
+		Assert.False (Shown ("Level " + absent));
+		Assert.False (Shown ("Level " + next));
+		Get<GameStart> ("GameStart").ChangeLevel (next);
+		Assert.False (Shown ("Level " + current));
+		Assert.True (Shown ("Level " + next));
 	}
 }
